When label placement gets a parameter of the wrong type, it fails with a bare cast error that says nothing about the argument at fault. Rejected label bounds don't identify their argument either. Both failures should name the offending argument, so that misuse is easy to trace.

The placement code takes its parameter as a plain object and casts it straight to Sq4x when it is not null. Anything else surfaces as an InvalidCastException raised from the middle of the angle computation. That exception names two types but not the argument, and it reads like an internal fault rather than a caller's mistake. The label bounds check already throws an ArgumentException, but it passes only a message, so ParamName stays null.

I want both failures to follow the convention the bounds check has already begun: an ArgumentException that also carries the parameter name. For the parameter I test the type with "as" and throw when the result is null, stating the actual and the expected type. Falling back to RjDA for a foreign object would also avoid the cast error, but it would place the label somewhere the caller never asked for and hide the mistake. The cast on RjDA itself stays, because that value is the class's own default and not caller input.

Passing the string "abc" as the parameter gives an InvalidCastException today. With the change it gives an ArgumentException whose ParamName is "parameter" and whose text says that System.String was received and Sq4x was expected. A null parameter still resolves to RjDA, and an Sq4x or a subclass of it is still used as it is. Rejected bounds keep the "Invalid label bounds: " text and the same exception type, but ParamName becomes "labelBounds", and the runtime adds that name to Message.

The visible differences are therefore the exception type for a wrong parameter and the longer Message for bad bounds. Code that catches InvalidCastException around placement would notice the first; I think that is unlikely, but it still has to be checked. Tests should pin down the exception type and ParamName in both cases, and also that null and a valid Sq4x give the same placement as before.

@@ -22,7 +22,7 @@
 		{
 			if (VlAI.a(labelBounds))
 			{
-				throw new System.ArgumentException("Invalid label bounds: " + labelBounds);
+				throw new System.ArgumentException("Invalid label bounds: " + labelBounds, "labelBounds");
 			}
 
 			// Get the source port in absolute coordinates
@@ -103,7 +103,20 @@
 			// compute edge direction from the source port:
 			double edgeAngle = GetAngle(sourcePoint, refPoint);
 
-			Sq4x p = (parameter != null) ? ((Sq4x) parameter) : (Sq4x) RjDA;
+			// Use the default if there is no parameter, but reject parameters of a foreign type
+			Sq4x p;
+			if (parameter == null)
+			{
+				p = (Sq4x) RjDA;
+			}
+			else
+			{
+				p = parameter as Sq4x;
+				if (p == null)
+				{
+					throw new System.ArgumentException("Invalid label parameter type: " + parameter.GetType() + ", expected " + typeof(Sq4x), "parameter");
+				}
+			}
 
 			// Adjust absolute angle with the angle offset
 			double angle = edgeAngle + p.Kq45;
